Several race sounds crash the game when their clips are missing instead of just staying quiet. In a race that is not Grind, a task sound throws because the task clips were never loaded. In a Grind race, a boss beat throws the same way. If a wind, hit, crash or horn array is left empty in the inspector, that sound throws too. A final-window sound whose enum value has no entry in the array also throws. A missing sound should never break gameplay. Each of these cases should play nothing, leave any sound already playing alone, and log a warning that names the missing set.

Every play method on this controller assumes its clip is there. PlayTaskClip indexes TaskClips directly. PlayBossBeatClip indexes BossBeatClips. PlayWind, PlayHit and PlayCrash index their arrays with Random.RandomRange(0, Length). PlayLongHornOnTrafficCar does the same with LongHornClips. PlayFinalWindowSound casts the enum to an int and indexes FinalWindowSounds with it. None of these checks the array or the index before reading it, so any gap in the data becomes an exception in the middle of a race.

The clearest case comes from Init. It loads only one of the two indexed sets. A Grind race gets TaskClips and leaves BossBeatClips null, and every other race type does the opposite. The comment there already warns about it, but nothing enforces it. The task controller calls PlayTaskClip(0), (1) and (2), and the boss generator calls PlayBossBeatClip(0) and (1). If either one ever runs in the wrong race type, for example through a shared prefab or a race type added later, the call reads from a null array and throws a NullReferenceException.

The random pickers have a quieter version of the same fault. For an empty WindClips array, Random.RandomRange(0, 0) returns 0, and WindClips[0] throws IndexOutOfRangeException. PlayWind is called from the race controller and PlayHit from the traffic controller. A designer who clears one of those arrays to mute a sound would crash the race instead of muting it.

The horn path is worse than a plain throw. It adds an AudioSource to the traffic car first and only then indexes LongHornClips. If that index throws, Destroy(_source, 8) never runs, so the car keeps a permanent AudioSource. The early "_source == null" test then blocks that car from honking for the rest of its life. Fixing this means choosing the clip before touching the car.

For the final window, the comment says FinalWindowSounds must follow the order of E_FWSound. If the enum gains a value and the array is not lengthened, or the array is trimmed, PlayFinalWindowSound throws on that value. It also creates the two final-window sources first as a side effect. The UI controller passes whatever sound a combination carries, so an out-of-range value is a realistic mistake.

I want one rule across the file: a sound that cannot be found plays nothing. I will put that rule in two private helpers next to PlayClip rather than scattering checks through each method. GetClip takes an array, an index and a set name. It returns null, with a warning, when the array is null, when the index is below 0 or at least Length, or when the slot itself is null. Resources.Load can leave such a null slot in TaskClips or BossBeatClips if an asset is missing. GetRandomClip returns null with a warning when the array is null or empty. Otherwise it draws an index with the same Random.RandomRange call the methods use today and passes it through GetClip, so a null slot in an inspector array is caught as well.

PlayClip becomes the final filter. When the clip is null it returns without touching the source. I chose to leave the source alone rather than stop it, because the purpose is that a missing sound has no effect. Stopping a crash sound because a boss-beat clip is absent would be a visible side effect of a data gap. This also covers PlayTimer and PlayUIClick when TimerClip or ClickClip is unassigned. Today those assign null to the UI source and call Play, which silences whatever was playing there. Now they do nothing. Those two single clips get no warning, because PlayClip has no name to report, and I think silence is acceptable for them.

I considered making Init load both sets regardless of race type. That would hide the wrong-race-type call instead of reporting it, and it would load clips that the comment deliberately avoids. Keeping the load as it is and warning on use tells a maintainer exactly which call is out of place. I also considered throwing a clearer exception, but a thrown exception in a sound call still breaks the race, which is the thing to avoid.

In PlayFinalWindowSound, the clip lookup moves before the source initialisation. An unplayable value then returns without creating the two final-window sources, and StopFinalWindowSound keeps returning early as before if nothing valid has played yet. The None check stays first, so None still returns silently with no warning. The RaceEnd-versus-second-source choice is unchanged, and playback goes through PlayClip with the clip already checked.

In PlayLongHornOnTrafficCar, the horn clip is picked first. If it is null, the method returns before AddComponent, so the car gets no temporary source and a later call can still honk once clips exist. When a clip is found, the behaviour is the same as now: add a source, play, and destroy it after 8 seconds.

Two examples show the difference. In a Boss race, a stray PlayTaskClip(1) currently throws a NullReferenceException on TaskClips. With the helpers it logs "Task clips are not loaded", and UISource keeps whatever it was playing. With WindClips set to an empty array in the inspector, PlayWind currently logs "!!! PlayWind" and then throws IndexOutOfRangeException on WindClips[0]. With the change it logs "!!! PlayWind" and then "Wind clips are empty or not assigned", and CrashWindSource is untouched.

Some comments become false or incomplete and need mending. The header says each play method puts a clip on a shared source and restarts it; it needs to say that a call which finds no clip leaves the source as it is. The Init comment says PlayTaskClip needs a Grind race, and it should now say what happens otherwise. The horn comment and the final-window ordering comment each need a clause about the missing-clip case. The comment on PlayTaskClip about load order remains accurate.

Callers see no change when the data is correct. Every current call passes an in-range index in the right race type, so the same clips reach the same sources in the same order. The method names and signatures stay the same, so every call site compiles as before.

A test should cover five things. First, PlayTaskClip in a non-Grind Init and PlayBossBeatClip in a Grind Init both return without an exception and leave the source's clip unchanged. Second, PlayWind with an empty WindClips does not throw. Third, PlayLongHornOnTrafficCar with an empty LongHornClips adds no AudioSource to the car. Fourth, PlayFinalWindowSound with a value at or past FinalWindowSounds.Length neither throws nor creates the final-window sources. Fifth, with full data, the clip assigned and played on each source is the same as today.

@@ -4,7 +4,9 @@
  * adds the UI and crash/wind sources. It also starts a looping location ambience when a matching
  * clip is found, and loads either task clips for Grind races or boss-beat clips for other types.
  * Final-window sources are created on first use. Each play method puts a clip on a shared source
- * and restarts it, so a new sound cuts off the one still playing there.
+ * and restarts it, so a new sound cuts off the one still playing there. A play call that finds no
+ * clip (set unassigned, empty or not loaded for the race type, index out of range, or slot empty)
+ * plays nothing and leaves the source as it is; the clip-set cases also log a warning.
  */
 using UnityEngine;
 
@@ -81,8 +83,9 @@
 		// Boosted by 1.3 and capped at 1: SoundVolume 0.5 gives 0.65, and 0.9 gives 1.
 		CrashWindSource.volume = Mathf.Min(1, SettingsController.Data.SoundVolume * 1.3f);
 		
-		// Only one clip set is loaded, so PlayTaskClip needs a Grind race and PlayBossBeatClip
-		// needs any other race type.
+		// Only one clip set is loaded, so PlayTaskClip only sounds in a Grind race and
+		// PlayBossBeatClip only in other race types; calling the one whose set is not loaded
+		// logs a warning and plays nothing.
 		if (_type == RaceType.Grind)
 		{
 			TaskClips = new AudioClip[]
@@ -110,14 +113,14 @@
 	public void PlayTaskClip(int _type)
 	{
 		// Indices follow the load order in Init: 0 got, 1 success, 2 fail.
-		PlayClip(UISource, TaskClips[_type]);
+		PlayClip(UISource, GetClip(TaskClips, _type, "Task"));
 	}
 
 	public void PlayBossBeatClip(int _n)
 	{
 		// Shares the crash/wind source, so a boss beat interrupts any crash, hit or wind sound
 		// still playing.
-		PlayClip(CrashWindSource, BossBeatClips[_n]);
+		PlayClip(CrashWindSource, GetClip(BossBeatClips, _n, "Boss beat"));
 	}
 
 	public void InitializeFinalWindowAudioSource()
@@ -139,17 +142,17 @@
 	public void PlayWind()
 	{
 		Debug.Log("!!! PlayWind");
-		PlayClip(CrashWindSource, WindClips[Random.RandomRange(0, WindClips.Length)]);
+		PlayClip(CrashWindSource, GetRandomClip(WindClips, "Wind"));
 	}
 
 	public void PlayHit()
 	{
-		PlayClip(CrashWindSource, HitClips[Random.RandomRange(0, HitClips.Length)]);
+		PlayClip(CrashWindSource, GetRandomClip(HitClips, "Hit"));
 	}
 
 	public void PlayCrash()
 	{
-		PlayClip(CrashWindSource, CrashClips[Random.RandomRange(0, CrashClips.Length)]);
+		PlayClip(CrashWindSource, GetRandomClip(CrashClips, "Crash"));
 	}
 
 	/// <summary>
@@ -157,8 +160,50 @@
 	/// </summary>
 	private void PlayClip(AudioSource _source, AudioClip _clip)
 	{
+		// A missing clip leaves the source alone, so whatever it is playing carries on.
+		if (_clip == null)
+			return;
+
 		_source.clip = _clip;
 		_source.Play();
+	}
+
+	/// <summary>
+	/// Returns the clip at _index, or null with a warning naming the set when the set is not
+	/// loaded, the index lies outside it or that slot holds no clip.
+	/// </summary>
+	private AudioClip GetClip(AudioClip[] _clips, int _index, string _set_name)
+	{
+		if (_clips == null)
+		{
+			Debug.LogWarning(_set_name + " clips are not loaded");
+			return null;
+		}
+		if (_index < 0 || _index >= _clips.Length)
+		{
+			Debug.LogWarning(_set_name + " clip index " + _index + " is outside a set of " + _clips.Length + " clips");
+			return null;
+		}
+		if (_clips[_index] == null)
+		{
+			Debug.LogWarning(_set_name + " clip " + _index + " is missing");
+			return null;
+		}
+		return _clips[_index];
+	}
+
+	/// <summary>
+	/// Picks a random clip from the set, or returns null with a warning when the set is
+	/// unassigned, empty or the picked slot holds no clip.
+	/// </summary>
+	private AudioClip GetRandomClip(AudioClip[] _clips, string _set_name)
+	{
+		if (_clips == null || _clips.Length == 0)
+		{
+			Debug.LogWarning(_set_name + " clips are empty or not assigned");
+			return null;
+		}
+		return GetClip(_clips, Random.RandomRange(0, _clips.Length), _set_name);
 	}
 
 	public void PlayLongHornOnTrafficCar(GameObject _traffic_car)
@@ -166,10 +211,15 @@
 		AudioSource _source = _traffic_car.GetComponent<AudioSource>();
 		// A car that already has any AudioSource gets no horn. Otherwise a temporary source is
 		// added and destroyed after 8 seconds, so further calls on that car do nothing until then.
+		// With no horn clip to play the car gets no source at all, so it can still honk later.
 		if (_source == null)
 		{
+			AudioClip horn_clip = GetRandomClip(LongHornClips, "Long horn");
+			if (horn_clip == null)
+				return;
+
 			_source = _traffic_car.AddComponent<AudioSource>();
-			PlayClip(_source, LongHornClips[Random.RandomRange(0, LongHornClips.Length)]);
+			PlayClip(_source, horn_clip);
 			Destroy(_source, 8);
 		}
 	}
@@ -177,6 +227,12 @@
 	public void PlayFinalWindowSound(E_FWSound _clip)
 	{
 		if (_clip == E_FWSound.None)
+			return;
+
+		// The enum value indexes FinalWindowSounds directly, so that array must follow
+		// E_FWSound's order. A value with no clip behind it plays nothing and creates no sources.
+		AudioClip fw_clip = GetClip(FinalWindowSounds, (int)_clip, "Final window");
+		if (fw_clip == null)
 			return;
 
 		if (!FinalWindowSourcesInitialized)
@@ -184,14 +240,12 @@
 
 		AudioSource _source;
 		// RaceEnd has its own source and all other sounds share the second, so the race-end sound
-		// keeps playing under them. The enum value indexes FinalWindowSounds directly, so that
-		// array must follow E_FWSound's order.
+		// keeps playing under them.
 		if (_clip == E_FWSound.RaceEnd)
 			_source = FinalWindowSource;
 		else
 			_source = FinalWindowSecondSource;
-		_source.clip = FinalWindowSounds[(int)_clip];
-		_source.Play();
+		PlayClip(_source, fw_clip);
 	}
 
 	public void StopFinalWindowSound()
